A surface configuration added to the list starts with no surface selected, even when one of the four cardflow surfaces is free, so the user must find and tick it by hand. An added configuration should start on the first free surface, or on none if all are taken.

AddSurfaceConfiguration builds an item from m_data alone, adds it to the list and returns it. Nothing in between touches the surface flags, so the item applies to no surface until someone ticks one. The list already holds what is needed to choose better: each item says which of Left, Center, Right and Back it claims. A surface probably becomes free when a user clears a flag, or when saving drops an item without regions.

I want the choice made inside AddSurfaceConfiguration, before the item enters the list, so that anything bound to the BindingList sees it with its surface already set. The search goes into a small private method that walks s_completeSurfaceList, which already fixes the order of blank items, and asks GetCardflowView3DSurfacesForItem what each item claims. Reusing that order means an added item takes the same surface that would come first among blank ones. Passing a one-element list to CreateBlankSurfaceConfigurations would also work, but that method returns nothing, so I would have to fetch the item back from the end of the list.

Suppose the items claim Left | Center and Back. Today the new item has all four flags false; with the search it gets IsRightSurface true and the others false. If the items claim all four surfaces, FirstOrDefault falls back to the enum's zero value, which is None, no comparison matches, and the item starts without a surface as it does now. An item covering several surfaces counts for each of them, because the test masks one surface at a time.

The search reads SurfaceConfigurationItems through the property, so the list is still extracted first when it does not exist, and the comment on that has to follow. A caller that relied on an added item having no surface would notice the difference; that is the purpose here. A test should pin down the single free surface, two free surfaces where the earlier one wins, and the fully claimed list.

@@ -41,12 +41,19 @@
       }
 
       /// <summary>
-      /// The new item is built from m_data only, with no backing model item. It is added through
-      /// the property, so the list is extracted first if it does not exist yet.
+      /// The new item is built from m_data only, with no backing model item. It starts on the first
+      /// surface that no other item claims, or on none when all are claimed. The list is read
+      /// through the property, so it is extracted first if it does not exist yet.
       /// </summary>
       public SurfaceConfigurationItem AddSurfaceConfiguration()
       {
+         CardflowView3DSurfaces surface = this.GetFirstUnclaimedSurface();
          SurfaceConfigurationItem newItem = new SurfaceConfigurationItem( m_data );
+
+         newItem.IsLeftSurface = ( surface == CardflowView3DSurfaces.Left );
+         newItem.IsCenterSurface = ( surface == CardflowView3DSurfaces.Center );
+         newItem.IsRightSurface = ( surface == CardflowView3DSurfaces.Right );
+         newItem.IsBackSurface = ( surface == CardflowView3DSurfaces.Back );
 
          SurfaceConfigurationItems.Add( newItem );
          return newItem;
@@ -419,8 +426,17 @@
       }
 
       /// <summary>
-      /// Fixes the order in which blank items appear. Unclaimed surfaces are removed from a copy of
-      /// this array, never from the array itself.
+      /// The first of Left, Center, Right and Back that no item claims, or None when all are claimed.
+      /// </summary>
+      private CardflowView3DSurfaces GetFirstUnclaimedSurface()
+      {
+         return s_completeSurfaceList.FirstOrDefault( surface => !this.SurfaceConfigurationItems.Any(
+            item => ( SurfaceConfigurationsManager.GetCardflowView3DSurfacesForItem( item ) & surface ) == surface ) );
+      }
+
+      /// <summary>
+      /// Fixes the order in which blank items appear and in which added items take a free surface.
+      /// Unclaimed surfaces are removed from a copy of this array, never from the array itself.
       /// </summary>
       private static readonly CardflowView3DSurfaces[] s_completeSurfaceList = new CardflowView3DSurfaces[]
          {
